An instrument's own settings (sensor switches, remark, power control, connection method, ID and project) change silently. A bound view shows the old value until someone calls RisPropertyChanged, which refreshes everything at once.

Each of these settings should announce its own change when it really takes a new value, and stay quiet when the same value is assigned again. Changing ConnectMethod should also refresh InterfaceInfo. Names, defaults and column mapping must stay as they are, and RisPropertyChanged must keep working. Port and address changes may still rely on the full refresh for InterfaceInfo.

The settings that Instrument declares for itself are plain auto-properties. IsUseTempPressureSensor, Remark, PoonWhileConnect, PowerControlName and the rest store what they are given and do nothing else. The header comment says that RisPropertyChanged exists so a bound view can refresh every property at once, and that is the only route by which a view hears about these values. A piece of code that sets one switch has to remember to refresh the entire object afterwards, or the screen and the instrument disagree.

ConnectMethod is a slightly different case. It forwards to Connect_METHOD, so the base class may well announce a change under that name, but nothing here announces ConnectMethod, the name a view would bind to. InterfaceInfo is worse off, because it is derived from the connection method and has no setter of its own. The place where the method is set is therefore the natural place to announce both names.

The callers show why this matters. The instrument settings code assigns PoonWhileConnect and Remark one by one, and the clone code copies the sensor switches, the module settings and SdMode in the same manner. The connection code calls RisPropertyChanged on the instrument. All of those assignments compile unchanged against properties with the same names, types and accessors, so I keep the public surface exactly as it is and only change what happens inside the setters.

The simplest alternative is to call RisPropertyChanged from every setter. I reject it because one changed remark would then announce every property of the instrument, and copying a dozen settings would do that a dozen times. Another option is to leave the properties alone and ask callers to raise the right name after each assignment, but that spreads the duty over every caller and is the very habit that goes wrong today. Putting the announcement in the setter means it cannot be forgotten.

Because ten scalar settings and the ID need the same behaviour, I want one small private helper that takes the backing field by reference, stores the value and raises the property's name. CallerMemberName supplies that name, so there is no string to mistype and a later rename carries through. The raising itself goes through risPropertyChanged, which this class already uses with a property name, so I add no second notification mechanism beside the inherited one.

The helper announces only a real change. It compares the old and new values with the default equality comparer, which handles null strings as well as booleans and numbers. That matters for two-way bindings, where a view may write back the value it has just received, and it keeps a copy between two identical instruments quiet. The value is stored before the announcement, so a listener that reads the property in its handler sees the new value, not the old one.

Take Remark, which starts as an empty string, and assign "north pier". With the present auto-property the text is stored and no listener is told, so a bound text box still shows nothing. With the new setter the comparer finds the two strings different, the field takes "north pier" and risPropertyChanged is called with "Remark". Assigning "north pier" a second time stores it again and raises nothing. MaxTrySetPoonTime behaves alike: it starts at 10, so assigning 10 is silent, while assigning 5 announces that one name.

For ConnectMethod, suppose the instrument is set to COM and a caller assigns TcpClient. At present the value goes to Connect_METHOD and this property announces neither ConnectMethod nor InterfaceInfo, so a label bound to the latter can keep showing the old port. Afterwards the same assignment still reaches Connect_METHOD, and then both names are raised. Assigning TcpClient again still passes through to the base, because I do not know whether the base setter does more than store, but it raises nothing extra from here.

TMOSProject needs its own comparison. It is a reference to another object, and if that type defines equality by some key, the shared helper could treat a freshly loaded project as the same one and leave a view bound to the old instance. I compare references there instead, so replacing the instance is always announced and reassigning the same instance is not. It starts as null just as it does now, and the Column attribute that keeps it out of the table stays on the property.

Storage deserves care because this class is a mapped entity. The mapping attributes remain on the properties, the property names are the same, and the new state sits in private fields, which FreeSql should not map since it works from public properties. The defaults move from property initialisers to field initialisers with the same values: "IControlT", true, 10, false, "SouthPowerControl" and so on. A new Instrument therefore starts with the same contents, and the columns keep their names.

ID gets the same treatment as the settings. It is an identity column, so the database assigns it and the value probably arrives after an insert; a view that shows it benefits from hearing about that. When FreeSql fills a row, the setters may raise names for values that differ from the defaults, but a freshly read object normally has no listeners yet, so that costs next to nothing.

There is one effect callers can notice: a setter now runs the listeners on the thread that performs the assignment, and an exception thrown by a listener comes out of that assignment. RisPropertyChanged already raises on its caller's thread, so this is the same model at a finer grain. It still has to be checked whether any background code assigns these settings while a view that insists on its own thread is bound to them.

I leave one limit in place on purpose. InterfaceInfo also depends on the port and address values, which belong to the base class, and a caller who assigns Connect_METHOD directly bypasses the ConnectMethod setter. Catching those would mean overriding or listening to base members whose shape I would have to confirm first. The full refresh still covers them, so RisPropertyChanged stays useful, and I say so in the header comment so nobody expects more than is delivered.

A test should attach a listener to an instrument and record names. Setting each scalar to a new value should give exactly that property's name once, and setting it again should give nothing. Changing ConnectMethod should yield ConnectMethod and InterfaceInfo, in addition to whatever the base raises for Connect_METHOD. Replacing TMOSProject with another instance should raise its name, and a new Instrument should still report the current defaults. Reading a property inside the listener should return the new value, which pins the order of storing and announcing.

@@ -3,13 +3,17 @@
  * BaseInstrument with sensor switches, power-control settings and a remark. Several inherited
  * members are overridden only to add Column(IsIgnore = true), so those values live in memory and
  * are not mapped to columns. InterfaceInfo turns the current connection method into a one-line
- * text of its port or address. RisPropertyChanged lets a bound view refresh every property at
- * once.
+ * text of its port or address. The settings declared here raise their own name when they take a
+ * new value, and ConnectMethod raises InterfaceInfo as well. RisPropertyChanged lets a bound view
+ * refresh every property at once, which is still needed for InterfaceInfo after a port or address
+ * changes or after Connect_METHOD is set directly.
  */
 using FreeSql.DataAnnotations;
 using AlveTix.GalrerenComunication;
 using AlveTix.GalrerenComunication.Interface;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using TsControlor;
 using TsControlor.CMD;
@@ -23,18 +27,33 @@
     [Table(Name = "fmos_instrumentparam")]
     public class Instrument : BaseInstrument, IDentity
     {     
-        public bool IsUseTempPressureSensor { get; set; } = false;
-        public bool IsUseRainFallSensor { get; set; } = false;
-
-        public bool IsUseWindSpeedSensor { get; set; } = false;
-
-        public string Remark { get; set; } = string.Empty;
+        // Backing fields of the properties that announce their own changes. The initial values are
+        // the defaults of a new instrument.
+        private bool _isUseTempPressureSensor = false;
+        private bool _isUseRainFallSensor = false;
+        private bool _isUseWindSpeedSensor = false;
+        private string _remark = string.Empty;
+        private bool _poonWhileConnect = false;
+        private string _cmnModuleType = "IControlT";
+        private bool _isUseCmnModule = true;
+        private int _maxTrySetPoonTime = 10;
+        private bool _isConvertToByteSendPowerCmd = false;
+        private string _powerControlName = "SouthPowerControl";
+        private long _id;
+        private TMOSProject _tmosProject;
+
+        public bool IsUseTempPressureSensor { get => _isUseTempPressureSensor; set => setAndNotify(ref _isUseTempPressureSensor, value); }
+        public bool IsUseRainFallSensor { get => _isUseRainFallSensor; set => setAndNotify(ref _isUseRainFallSensor, value); }
+
+        public bool IsUseWindSpeedSensor { get => _isUseWindSpeedSensor; set => setAndNotify(ref _isUseWindSpeedSensor, value); }
+
+        public string Remark { get => _remark; set => setAndNotify(ref _remark, value); }
 
 
         /// <summary>
         /// 初始化的时候，自动控制仪器垂直方向
         /// </summary>
-        public bool PoonWhileConnect { get; set; } = false;
+        public bool PoonWhileConnect { get => _poonWhileConnect; set => setAndNotify(ref _poonWhileConnect, value); }
 
       
 
@@ -54,20 +73,20 @@
         /// <summary>
         /// 登录参数，记录操作的模块
         /// </summary>
-        public string CmnModuleType { get; set; } = "IControlT";
+        public string CmnModuleType { get => _cmnModuleType; set => setAndNotify(ref _cmnModuleType, value); }
         /// <summary>
         /// 是否使用发送电源控制指令的接口
         /// </summary>
-        public bool IsUseCmnModule { get; set; } = true;
-
-        public int MaxTrySetPoonTime { get; set; } = 10;
-
-        public bool IsConvertToByteSendPowerCmd { get; set; } = false;
-
-        public string PowerControlName { get; set; } = "SouthPowerControl";
+        public bool IsUseCmnModule { get => _isUseCmnModule; set => setAndNotify(ref _isUseCmnModule, value); }
+
+        public int MaxTrySetPoonTime { get => _maxTrySetPoonTime; set => setAndNotify(ref _maxTrySetPoonTime, value); }
+
+        public bool IsConvertToByteSendPowerCmd { get => _isConvertToByteSendPowerCmd; set => setAndNotify(ref _isConvertToByteSendPowerCmd, value); }
+
+        public string PowerControlName { get => _powerControlName; set => setAndNotify(ref _powerControlName, value); }
 
         [Column(IsIdentity = true, IsPrimary = true)]
-        public long ID { get; set; }
+        public long ID { get => _id; set => setAndNotify(ref _id, value); }
 
         /// <summary>
         /// The override passes straight through to the base and exists to carry the Description
@@ -94,7 +113,20 @@
         /// assigns it.
         /// </summary>
         [Column(IsIgnore = true)]
-        public TMOSProject TMOSProject { get; set; }
+        public TMOSProject TMOSProject
+        {
+            get => _tmosProject;
+            set
+            {
+                // Compares references, so another instance of an equal project is still announced.
+                if (ReferenceEquals(_tmosProject, value))
+                {
+                    return;
+                }
+                _tmosProject = value;
+                risPropertyChanged(nameof(TMOSProject));
+            }
+        }
 
         /// <summary>
         /// 让所有属性发生改变
@@ -112,10 +144,38 @@
         }
 
 
+        /// <summary>
+        /// Stores the value and then raises the name of the calling property, but only when the new
+        /// value differs from the old one.
+        /// </summary>
+        private void setAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (isChanged)
+            {
+                risPropertyChanged(propertyName);
+            }
+        }
+
         public override TMC_INCLINE_PRG SdMode { get => base.SdMode; set => base.SdMode = value; }
 
         [Column(IsIgnore = true)]
-        public ConnectMethod ConnectMethod { get => this.Connect_METHOD; set => Connect_METHOD = value; }
+        public ConnectMethod ConnectMethod
+        {
+            get => this.Connect_METHOD;
+            set
+            {
+                bool isChanged = this.Connect_METHOD != value;
+                Connect_METHOD = value;
+                if (isChanged)
+                {
+                    // InterfaceInfo is derived from the connection method and has no setter.
+                    risPropertyChanged(nameof(ConnectMethod));
+                    risPropertyChanged(nameof(InterfaceInfo));
+                }
+            }
+        }
         [Column(IsIgnore = true)]
         public string InterfaceInfo
         {
